The export settings dialog forgets everything between uses. Every time it opens, it falls back to the tree as shown, a margin of 20, no title, no size limit and an orange frame. Someone who exports the same tree several times, or tries a scheme, a margin or a frame colour, has to set it all again each time.

The dialog should reopen with the choices last confirmed with OK during this run of the program. Storno should leave that memory untouched. A choice that no longer fits, such as a deleted scheme or a quality the tree no longer allows, should fall back sensibly. There should also be a one-click way to return to the plain defaults.

Today the constructor builds the dialog only from the designer values, the tree's settings and the stored schemes. It sets the quality range from minMocnitelExport and mocnitelTisk and clamps Mocnitel into that range. It selects index 0 in both HTML combos and calls NactiSchemata(0). Nothing the user chose before reaches a new instance. buttonOK_Click copies the controls into nastaveni, the caller takes that object, and the form is thrown away along with the choice. So the second export of a session looks exactly like the first.

I want the memory to outlive the form but not the process. A private static field on the dialog fits that. It holds nothing until the first OK and is replaced by each later OK. Storno never touches it, because it closes through its own DialogResult.Cancel and never runs buttonOK_Click. Writing the choice to disk would mean a new stored format next to whatever the program already saves, and the task does not ask for that.

I will not remember the NastaveniExportu object that OK fills. The caller assigns eph.nastaveni to its own field and uses it for the export, so it may change that object afterwards. Its nastavGrafSchematu is also a reference into a list that NactiSchemata throws away the next time it runs. Instead I keep a small private nested class with plain values, one per control. The scheme is stored by its text, the same way buttonNoveSchema already finds a scheme after the list is refilled. Each new instance reads the schemes fresh, so text is the only thing that stays meaningful from one opening to the next.

Reading the controls happens in one helper, Zapamatuj, and writing them back happens in another, Obnov. OK calls Zapamatuj and fills nastaveni from the result. It still takes nastavGrafSchematu from SelectedItem with the as cast, so nothing changes for the caller. The two comments about velikostiHTML order and the colour being stored as an index move into Zapamatuj, because that is now where the indexing happens.

The constructor comment says the starting selection of 0 keeps buttonOK_Click from indexing with -1. That has to name Zapamatuj instead. Zapamatuj now also runs in the constructor, right after NactiSchemata(0), to capture the untouched defaults.

That snapshot of defaults is what the new "Výchozí" button restores by calling Obnov on it. I prefer this to a separate reset routine that writes 20, false and index 0 again by hand. That routine would repeat the designer's margin and the clamped quality and could drift from them. The snapshot holds exactly what a fresh dialog shows, including the quality clamped from the tree's Mocnitel. The button only changes the controls. The remembered choice is replaced by the next OK, or kept if the user then presses Storno.

Obnov has to cope with values that no longer fit, because the tree, the schemes and the quality limits can all differ between openings. The quality goes through the NumericUpDown's own Minimum and Maximum, since setting Value outside them throws. Suppose the last export used 6 and the tree now allows 1 to 4: the control shows 4. The margin is clamped the same way against the control's bounds. The HTML size is stored as the pixel value, and Array.IndexOf finds it in velikostiHTML; if it is missing, the index is 0. The colour index is kept only if it lies within the items of comboBoxBarva. The title checkbox needs no check.

The scheme needs more thought. If its text is found, that item is selected. If it is not found, for example because it was deleted with Odstranit, the first scheme is selected and the mode falls back to the tree as shown. Exporting silently through a different scheme than the one remembered would be worse than exporting the visible tree. If the remembered mode was "normalne", only the selection is restored and the radio stays on the first option. If several schemes share a name, the first match wins. I also guard the fallback selection with a count check, so an empty list does not make SelectedIndex = 0 throw inside Obnov.

Switching the radios from code is safe. Both radios sit directly on the form, so checking one unchecks the other, just as for a user. Setting comboBoxSchema.SelectedIndex fires comboBoxSchema_SelectedIndexChanged as usual, which updates the Odstranit and Upravit buttons for a system scheme. Because Obnov runs after NactiSchemata, that handler always sees a filled list.

Here is a concrete case. The user opens the HTML export, picks "modrá" (index 3), sets the margin to 35, ticks the title and confirms. Under the present lines the next opening shows margin 20, "oranžová" and no title. Under the new lines it shows 35, "modrá" and the title ticked. nastaveni gets the same values as today: okraj 35, barvaRameckuHTML 3, doplnitNadpis true.

The HTML values behave the same way for an image export. The group is disabled there, but the remembered HTML values still sit in its combos. OK stores them again, so a later HTML export still finds them.

Only one memory is shared by both export types. Quality, margin, title and scheme mean the same for both, and the HTML fields only matter for HTML. Separate memories would make the image export forget a scheme chosen during an HTML export, which seems less useful.

The form grows one button at 12,292 on the same row as OK and Storno, 96 wide like the scheme buttons. It does not overlap OK, which starts at 156. It gets the next tab index after Storno and is added to Controls like the others. The header comment of the file has to mention the memory, because it currently says only that Storno leaves nastaveni as it was.

Callers keep working as before. Export still reads eph.nastaveni after the dialog, and the tests can still set comboBoxBarva.SelectedIndex and find the open form. The only difference they can notice is the one asked for: after an OK, a new dialog starts from the remembered choice. A test that assumes fresh defaults after an earlier test pressed OK would need to press Výchozí first.

Tests should pin several things. Barva 3 confirmed with OK reappears on the next opening, and the same change followed by Storno does not. A remembered quality above the new Maximum comes back clamped. A remembered scheme that was deleted falls back to the first scheme with radioButtonNormalne checked. Výchozí restores margin 20 and index 0 in both HTML combos without affecting what OK later returns.

@@ -2,8 +2,10 @@
  * A modal dialog that collects the settings for exporting the tree to a picture or to HTML. The
  * constructor limits the quality to the tree's settings, enables the HTML group only for an HTML
  * export and lists the graphic schemes. The scheme buttons create, show, edit or delete a scheme,
- * and each one fills the list again through NactiSchemata. OK copies the controls into nastaveni
- * and closes the form; Storno closes it and leaves nastaveni as it was.
+ * and each one fills the list again through NactiSchemata. OK copies the controls into nastaveni,
+ * remembers them for the next opening of the dialog and closes the form; Storno closes it and
+ * leaves both nastaveni and the remembered choice as they were. Výchozí puts the controls back as
+ * a fresh dialog shows them.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,33 @@
         /// The longest sides of the HTML picture offered, 0 for no limit.
         /// </summary>
         static readonly int[] velikostiHTML = new int[] { 0, 2000, 4000, 8000 };
+
+        /// <summary>
+        /// What the dialog remembers of one choice. The scheme is kept by its text, because the
+        /// list of schemes is read again each time the dialog opens, so references do not last.
+        /// </summary>
+        class PosledniVolba
+        {
+            public bool normalne;
+            public string schema;
+            public int mocnitelZvetseni;
+            public int okraj;
+            public bool doplnitNadpis;
+            public int velikostHTML;
+            public int barvaRameckuHTML;
+        }
+
+        /// <summary>
+        /// The choice confirmed with OK last time, restored when the dialog opens again; null
+        /// until the first OK. It lives only as long as the program runs, and Storno leaves it.
+        /// </summary>
+        static PosledniVolba posledni;
+
+        /// <summary>
+        /// The controls as a fresh dialog shows them, taken in the constructor before anything
+        /// remembered is restored; buttonVychozi puts them back.
+        /// </summary>
+        PosledniVolba vychozi;
 
         private System.Windows.Forms.RadioButton radioButtonNormalne;
         private System.Windows.Forms.RadioButton radioButtonSchema;
@@ -47,6 +76,7 @@
         public System.Windows.Forms.ComboBox comboBoxBarva;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonStorno;
+        private System.Windows.Forms.Button buttonVychozi;
 
         public ExportProtacovanyNastavHlavni(TypExportu typExportu, Nastav nastaveniRodokmenu)
         {
@@ -58,11 +88,13 @@
             // with 1..4 and Mocnitel 6 it becomes 4.
             numericUpDownKvalita.Value = Math.Max(nastaveniRodokmenu.minMocnitelExport, Math.Min(nastaveniRodokmenu.mocnitelTisk, nastaveniRodokmenu.Mocnitel));
             groupBoxHTML.Enabled = typExportu == TypExportu.HTML;
-            // A starting selection of 0 keeps buttonOK_Click from indexing velikostiHTML and
-            // reading the colour with -1.
+            // A starting selection of 0 keeps Zapamatuj from indexing velikostiHTML and reading
+            // the colour with -1.
             comboBoxVelikostHTML.SelectedIndex = 0;
             comboBoxBarva.SelectedIndex = 0;
             NactiSchemata(0);
+            vychozi = Zapamatuj();
+            if (posledni != null) Obnov(posledni);
         }
 
         /// <summary>
@@ -79,6 +111,54 @@
         }
 
         NastaveniGrafickehoVystupu Vybrane { get { return (NastaveniGrafickehoVystupu)comboBoxSchema.SelectedItem; } }
+
+        /// <summary>
+        /// Reads the controls into a choice that can be remembered.
+        /// </summary>
+        PosledniVolba Zapamatuj()
+        {
+            PosledniVolba volba = new PosledniVolba();
+            volba.normalne = radioButtonNormalne.Checked;
+            volba.schema = comboBoxSchema.SelectedItem == null ? null : comboBoxSchema.SelectedItem.ToString();
+            volba.mocnitelZvetseni = (int)numericUpDownKvalita.Value;
+            volba.okraj = (int)numericUpDownOkraj.Value;
+            volba.doplnitNadpis = checkBoxNadpis.Checked;
+            // The combo's item order has to match velikostiHTML; e.g. "4000 bodů" is index 2,
+            // which gives 4000, and "bez omezení" gives 0 for no limit.
+            volba.velikostHTML = velikostiHTML[comboBoxVelikostHTML.SelectedIndex];
+            // The colour is stored as the item's index, so reordering the items of comboBoxBarva
+            // changes which frame colour is stored.
+            volba.barvaRameckuHTML = comboBoxBarva.SelectedIndex;
+            return volba;
+        }
+
+        /// <summary>
+        /// Puts a choice back into the controls. Values that no longer fit are brought within
+        /// what the controls offer now; e.g. a quality of 6 with 1..4 allowed becomes 4.
+        /// </summary>
+        void Obnov(PosledniVolba volba)
+        {
+            // The first scheme with the same text wins. A scheme that is gone, e.g. deleted
+            // since, falls back to the first one and to the tree as it is shown, so that the
+            // export never goes through a scheme other than the one chosen.
+            int schema = -1;
+            for (int i = 0; i < comboBoxSchema.Items.Count && schema < 0; i++)
+                if (comboBoxSchema.Items[i].ToString() == volba.schema) schema = i;
+            if (schema >= 0) comboBoxSchema.SelectedIndex = schema;
+            else if (comboBoxSchema.Items.Count > 0) comboBoxSchema.SelectedIndex = 0;
+            if (volba.normalne || schema < 0) radioButtonNormalne.Checked = true;
+            else radioButtonSchema.Checked = true;
+            // Clamped because NumericUpDown throws when Value lies outside Minimum..Maximum, and
+            // the limits of the quality come from the tree opened now.
+            numericUpDownKvalita.Value = Math.Max(numericUpDownKvalita.Minimum, Math.Min(numericUpDownKvalita.Maximum, volba.mocnitelZvetseni));
+            numericUpDownOkraj.Value = Math.Max(numericUpDownOkraj.Minimum, Math.Min(numericUpDownOkraj.Maximum, volba.okraj));
+            checkBoxNadpis.Checked = volba.doplnitNadpis;
+            // A size that velikostiHTML no longer offers gives "bez omezení".
+            int velikost = Array.IndexOf(velikostiHTML, volba.velikostHTML);
+            comboBoxVelikostHTML.SelectedIndex = velikost >= 0 ? velikost : 0;
+            comboBoxBarva.SelectedIndex = volba.barvaRameckuHTML >= 0 && volba.barvaRameckuHTML < comboBoxBarva.Items.Count
+                ? volba.barvaRameckuHTML : 0;
+        }
 
         private void comboBoxSchema_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -119,21 +199,26 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            nastaveni.normalne = radioButtonNormalne.Checked;
+            PosledniVolba volba = Zapamatuj();
+            nastaveni.normalne = volba.normalne;
             // The as cast gives null rather than throwing when nothing is selected.
             nastaveni.nastavGrafSchematu = comboBoxSchema.SelectedItem as NastaveniGrafickehoVystupu;
-            nastaveni.mocnitelZvetseni = (int)numericUpDownKvalita.Value;
-            nastaveni.okraj = (int)numericUpDownOkraj.Value;
-            nastaveni.doplnitNadpis = checkBoxNadpis.Checked;
-            // The combo's item order has to match velikostiHTML; e.g. "4000 bodů" is index 2,
-            // which gives 4000, and "bez omezení" gives 0 for no limit.
-            nastaveni.velikostHTML = velikostiHTML[comboBoxVelikostHTML.SelectedIndex];
-            // The colour is stored as the item's index, so reordering the items of comboBoxBarva
-            // changes which frame colour is stored.
-            nastaveni.barvaRameckuHTML = comboBoxBarva.SelectedIndex;
+            nastaveni.mocnitelZvetseni = volba.mocnitelZvetseni;
+            nastaveni.okraj = volba.okraj;
+            nastaveni.doplnitNadpis = volba.doplnitNadpis;
+            nastaveni.velikostHTML = volba.velikostHTML;
+            nastaveni.barvaRameckuHTML = volba.barvaRameckuHTML;
+            // Only OK is remembered; Storno closes without coming here.
+            posledni = volba;
             // buttonOK has no DialogResult of its own, so setting it here is what closes the modal
             // form with OK.
             DialogResult = DialogResult.OK;
+        }
+
+        private void buttonVychozi_Click(object sender, EventArgs e)
+        {
+            // Changes only the controls; what is remembered is replaced by the next OK.
+            Obnov(vychozi);
         }
 
         private void InitializeComponent()
@@ -156,6 +241,7 @@
             this.comboBoxBarva = new System.Windows.Forms.ComboBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonStorno = new System.Windows.Forms.Button();
+            this.buttonVychozi = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownKvalita)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownOkraj)).BeginInit();
             this.groupBoxHTML.SuspendLayout();
@@ -333,11 +419,22 @@
             this.buttonStorno.Text = "Storno";
             this.buttonStorno.UseVisualStyleBackColor = true;
             // 
+            // buttonVychozi
+            // 
+            this.buttonVychozi.Location = new System.Drawing.Point(12, 292);
+            this.buttonVychozi.Name = "buttonVychozi";
+            this.buttonVychozi.Size = new System.Drawing.Size(96, 23);
+            this.buttonVychozi.TabIndex = 9;
+            this.buttonVychozi.Text = "Výchozí";
+            this.buttonVychozi.UseVisualStyleBackColor = true;
+            this.buttonVychozi.Click += new System.EventHandler(this.buttonVychozi_Click);
+            // 
             // ExportProtacovanyNastavHlavni
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonStorno;
             this.ClientSize = new System.Drawing.Size(342, 327);
+            this.Controls.Add(this.buttonVychozi);
             this.Controls.Add(this.buttonStorno);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.groupBoxHTML);
